CpGift.CreateItem is hard to follow because it does several jobs in one body. It drops a card when nothing is waiting, loads the prefab, instantiates and places a new card, and fills it in. Finding a child and checking its component is also written out twice, once for the labels and once for the head, and each fetches the same component twice. Please simplify this so that the method reads as a short sequence of steps and the child lookup exists once. Cards, texts, the error message and repositioning must all stay exactly as they are.

CreateItem looks up the friend's card with transform.Find(friendId) and then goes one of two ways. When count is zero or less, it destroys the card if there is one and returns. Otherwise it makes sure a card exists, writes the name and count labels, sets the head sprite and calls Reposition. That is a simple decision, but the body hides it, because the longest stretch in the middle is about prefabs and transform setup rather than about gifts.

The creation branch is the main offender. It chooses between itemPrefab and the resource at UI/CookBook/CpGiftItem, logs and gives up if neither yields anything, instantiates, then sets parent, position, scale and name. None of that needs the gift data; it needs only friendId. A block with a single input and a single result, the new Transform, is a natural private method, and taking it out costs the reader nothing.

The second problem is real duplication. SetLabel finds a child, checks that it is not null, checks that GetComponent gives a UILabel, and then calls GetComponent again to write the text. The head code does the same with UISprite: find, null check, GetComponent check, GetComponent again to assign spriteName. Only the component type and the assigned property differ. Anyone who adds another element to the card has to copy that pattern a third time.

So I want one generic lookup, FindInCard, that takes the card and a child name and returns the component or null. Both users then hold the result in a local and test it once. The constraint has to be Component, which is what lets the conditional expression mix T with null. The null comparison stays in the callers, on the concrete UILabel and UISprite types, so Unity's own equality for missing objects still applies there.

A narrower option is a SetSprite method shaped like SetLabel. That would tidy CreateItem but leave the find-and-check pattern in two bodies, so the duplication would only move. It would also force the sprite name to be computed before the check, whereas today PlayerHead.GetSlt().GetFHead runs only if the head child has a UISprite. With the lookup returning the sprite, I can keep that call inside the if, and a card without a head still never asks for one.

For removal I take the null check, the Destroy and the Reposition together into RemoveCard. The check belongs inside, because an empty list for a friend who has no card is an ordinary case and must remain a silent no-op without a Reposition. The return stays in CreateItem, so the early exit is still visible where the decision is made. Destroy acts at the end of the frame, as it does now, and I am deliberately not altering when a removed card disappears.

The failure path in creation needs the most care. Today the return after Debuger.LogError leaves CreateItem altogether, so no label is written and Reposition is not called. Inside a separate method a return leaves only that method, so MakeCard has to hand back null and CreateItem has to test for it and return. Forgetting that test would pass a null card on to SetLabel and turn a logged problem into an exception. The message text stays 加载礼物预设失败.

Take a friend whose id text is 1024 with a count of 3, no card yet and a usable prefab. The present lines instantiate the prefab, parent it at zero offset and unit scale, name it 1024, write x3 into the count label and call Reposition. Under the new lines MakeCard does the instantiating, placing and naming, then the same SetLabel calls write the same x3 and Reposition follows. If the count label exists, its component is now fetched once instead of twice. With no prefab, both versions log once and stop there.

Now take the same friend with a count of 0. If the card named 1024 exists, the present lines destroy it, call Reposition and return; RemoveCard does exactly those two things and CreateItem then returns. If there is no card, the present lines only return, and RemoveCard falls through its check with the same effect. A child that is absent, or present without the expected component, is still skipped quietly, since FindInCard gives null in both situations.

Callers should notice nothing. GiftCPNetDao calls CreateItem on the instance with a single gift record, and that call keeps its form and meaning. The three additions are private, so nothing outside can come to depend on them. No new import is needed, because Component comes from the UnityEngine namespace that already supplies Transform and GameObject. I also leave the System.Convert calls alone, because a helper for them would have to name types whose declarations I would need to check first.

Since this is meant to preserve behaviour, tests should pin down the outcomes rather than the new methods. Useful cases are a first gift producing a card named after the friend with the right count text, a second call reusing that card, a zero count removing it, and a zero count with no card doing nothing. A card prefab without a head sprite should still get its labels. CookPieceTests already adds a CpGift component to an object, so it is probably the right place for any of these that it lacks.

@@ -50,45 +50,41 @@
         Transform card = transform.Find(friendId);
         if (count <= 0)
         {
-            if (card != null)
-            {
-                Destroy(card.gameObject);
-                Reposition();
-            }
+            RemoveCard(card);
             return;
         }
         if (card == null)
         {
-            GameObject prefab = itemPrefab != null ? itemPrefab : Resources.Load("UI/CookBook/CpGiftItem") as GameObject;
-            if (prefab == null)
+            card = MakeCard(friendId);
+            if (card == null)
             {
-                Debuger.LogError("加载礼物预设失败");
                 return;
             }
-            GameObject go = Instantiate(prefab) as GameObject;
-            card = go.transform;
-            card.parent = transform;
-            card.localPosition = Vector3.zero;
-            card.localScale = Vector3.one;
-            card.name = friendId;
         }
         SetLabel(card, "name", System.Convert.ToString(InData.GetIntInfo(EPieceGift.froleName)));
         SetLabel(card, "count", "x" + count);
-        Transform head = card.Find("head");
-        if (head != null && head.GetComponent<UISprite>() != null)
+        UISprite head = FindInCard<UISprite>(card, "head");
+        if (head != null)
         {
-            head.GetComponent<UISprite>().spriteName = PlayerHead.GetSlt().GetFHead(System.Convert.ToInt32(InData.GetIntInfo(EPieceGift.fheadId)));
+            head.spriteName = PlayerHead.GetSlt().GetFHead(System.Convert.ToInt32(InData.GetIntInfo(EPieceGift.fheadId)));
         }
         Reposition();
     }
 
     private void SetLabel(Transform InCard, string InChild, string InText)
     {
+        UILabel label = FindInCard<UILabel>(InCard, InChild);
+        if (label != null)
+        {
+            label.text = InText;
+        }
+    }
+
+    /// <summary>The component on the card's named child, or null when either is missing.</summary>
+    private T FindInCard<T>(Transform InCard, string InChild) where T : Component
+    {
         Transform t = InCard.Find(InChild);
-        if (t != null && t.GetComponent<UILabel>() != null)
-        {
-            t.GetComponent<UILabel>().text = InText;
-        }
+        return t != null ? t.GetComponent<T>() : null;
     }
 
     private void Reposition()
@@ -99,4 +95,32 @@
             grid.repositionNow = true;
         }
     }
+
+    /// <summary>Removes a friend's card; does nothing when the friend has none.</summary>
+    private void RemoveCard(Transform InCard)
+    {
+        if (InCard != null)
+        {
+            Destroy(InCard.gameObject);
+            Reposition();
+        }
+    }
+
+    /// <summary>Makes an empty card named after the friend, or returns null when the prefab is missing.</summary>
+    private Transform MakeCard(string InFriendId)
+    {
+        GameObject prefab = itemPrefab != null ? itemPrefab : Resources.Load("UI/CookBook/CpGiftItem") as GameObject;
+        if (prefab == null)
+        {
+            Debuger.LogError("加载礼物预设失败");
+            return null;
+        }
+        GameObject go = Instantiate(prefab) as GameObject;
+        Transform card = go.transform;
+        card.parent = transform;
+        card.localPosition = Vector3.zero;
+        card.localScale = Vector3.one;
+        card.name = InFriendId;
+        return card;
+    }
 }
